Between charged shots, the Wolf10 boss is meant to step sideways to a nearby line, but it often stays where it is. On a middle line, one step in three goes nowhere. On either outermost line it is two in three, because a roll past the edge is pulled back. A player can therefore keep aiming at the same spot.

Designers should be able to choose, per wolf in the inspector, that every sideways step really lands on a neighbouring line. This must hold in all three stages of the pattern. Wolves that do not opt in must behave exactly as they do today.

After each charge the boss spends one count of its current pattern row, and while the count lasts it gets a horizontal move. All three rows work that move out the same way: the destination is the current line plus Random.Range(-1, 2), held between LINE_0 and LINE_4, and the stop index is shifted by the difference between destination and current line. The integer form of Random.Range leaves out its upper bound, so the roll is -1, 0 or 1.

That is where the idle steps come from. A roll of 0 always gives a destination equal to the current line, a difference of 0 and an unchanged stop index. At the edges the limits add a second way to stand still, because a roll that points off the board is pulled back to the line the boss already holds. The direction is still set to horizontal, so the pattern spends a step that has no sideways distance in it.

Two examples with the present lines. For a boss on LINE_2, the rolls -1, 0 and 1 give LINE_1, LINE_2 and LINE_3, so it stays in one case out of three. For a boss on LINE_4, the same rolls give LINE_3, LINE_4 and a value one past LINE_4 that is cut back to LINE_4. It stays in two cases out of three, and LINE_0 is the mirror image.

Staying put may well be wanted for some bosses, since it makes the movement harder to read, so I do not want to change the odds for everyone. I add a serialized bool, _isBossAlwaysChangeLine, which is false unless someone ticks it. Being a private field with SerializeField, it can be set per prefab in the inspector without opening anything to other classes. Existing prefabs have no stored value for it and so take the initial false.

The three rows hold the same arithmetic, and a choice like this would have to be written three times and kept in step. I move the sideways step into one private method, SetBossSideMove, and each row calls it from its else branch. The vertical branches, the counters and the end of the pattern stay in the rows, because those really do differ from row to row. The method needs no arguments: the line number, pattern and stop index are all fields the rows already use directly.

With the option on, the step depends on where the boss stands. On LINE_0 it is always 1 and on LINE_4 always -1, since those lines have a single neighbour. On any line between them a second draw, Random.Range(0, 2), picks -1 or 1 with equal chance. For the boss on LINE_2 that gives LINE_1 or LINE_3, never LINE_2. For the boss on LINE_4 it gives LINE_3 every time, and the stop index drops by exactly one.

I considered rolling again until the destination differs from the current line. It would work, but it puts a loop of unknown length inside a frame of the polling coroutine, and it hides the simple fact that an edge line leaves only one choice. Narrowing the roll to -1 or 1 without looking at the edges would not be enough either, because the limits would still turn half of the rolls on LINE_0 and LINE_4 into a standstill.

With the option off, the outcome has to match today's. The method makes the same single Random.Range(-1, 2) draw, so the sequence of random numbers is not disturbed. Mathf.Clamp with LINE_0 and LINE_4 gives the same result as the Min and Max pair it replaces. The stop index is still shifted by the held destination minus the current line. I keep the limits in place with the option on as well; they change nothing for a valid line, but they keep one path for both settings.

One thing depends on code elsewhere: the stop index is shifted relative to its present value, so it has to agree with the line number when a step begins. That is already required today for rolls of -1 and 1, so always moving asks nothing new of it. The movement code that reads the direction and destination presumably updates the line number on arrival. It is worth checking in play that two steps in a row with the option on stay in line with the grid.

A test should fix the line and the setting, then look at the destination and stop index over many steps. With the option on, LINE_0 must always lead to its only neighbour, LINE_4 likewise, and LINE_2 must reach both sides and never itself. With it off, LINE_2 must still be able to stay. In every case the stop index must move by the same amount as the line. Each of the three rows deserves one pass, since each one calls the method separately.

@@ -17,6 +17,13 @@
     /// Last cannon taken from the pool; ObjectOn clears it so a reused wolf starts without one.
     /// </summary>
     private Wolf10Cannon _weapon;
+
+    /// <summary>
+    /// When set, every sideways boss step ends on a neighbouring line; otherwise the boss may
+    /// also stay on its own line.
+    /// </summary>
+    [SerializeField]
+    private bool _isBossAlwaysChangeLine = false;
 
     public override void Awake()
     {
@@ -320,18 +327,7 @@
                                         }
                                         else
                                         {
-                                            _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                            // Random.Range(-1, 2) yields -1, 0 or 1, so the
-                                            // destination is one line to either side or the same
-                                            // line, clamped to LINE_0..LINE_4.
-                                            _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                            _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                            _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                            // The stop index shifts by the clamped delta; a wolf
-                                            // on LINE_4 that rolls +1 is clamped back, so the
-                                            // delta and the shift are both 0.
-                                            _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                            SetBossSideMove();
                                         }
                                         break;
 
@@ -362,12 +358,7 @@
                                         }
                                         else
                                         {
-                                            _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                            _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                            _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                            _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                            _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                            SetBossSideMove();
                                         }
                                         break;
 
@@ -384,12 +375,7 @@
                                         }
                                         else
                                         {
-                                            _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                            _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                            _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                            _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                            _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                            SetBossSideMove();
                                         }
                                         break;
                                 }
@@ -422,6 +408,43 @@
     }
 
     //=========================================================================================
+    // 보스 좌우 이동 설정
+    /// <summary>
+    /// 보스 좌우 이동 설정
+    /// </summary>
+    //=========================================================================================
+    private void SetBossSideMove()
+    {
+        int line = (int)_lineNumber;
+        int step = 0;
+
+        if (!_isBossAlwaysChangeLine)
+        {
+            // Random.Range(-1, 2) yields -1, 0 or 1, so the boss may stay on its line.
+            step = Random.Range(-1, 2);
+        }
+        else if (line <= (int)LINE_NUMBER.LINE_0)
+        {
+            // An edge line has only one neighbour to go to.
+            step = 1;
+        }
+        else if (line >= (int)LINE_NUMBER.LINE_4)
+        {
+            step = -1;
+        }
+        else
+        {
+            step = (Random.Range(0, 2) == 0) ? -1 : 1;
+        }
+
+        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
+        _bossPattern._dstLine = Mathf.Clamp(line + step, (int)LINE_NUMBER.LINE_0, (int)LINE_NUMBER.LINE_4);
+
+        // The stop index shifts by the clamped delta, so a step cut back at an edge shifts by 0.
+        _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - line));
+    }
+
+    //=========================================================================================
     // 보스 공격 해제
     /// <summary>
     /// 보스 공격 해제
